In the slope band drawn above a profile's projection, the last run gets a closing tick but no height, length or percentage text whenever it is shorter than the configured slope distance. Most drawings therefore end in a blank cell, and a projection shorter than that distance shows a band with no figures at all. Every closing run that has some width should show its three figures. They must stay readable even when the run is too narrow to hold them. The returned percentages, and the text and placement of labels already drawn, must stay as they are.

DrawProfileProjDetails divides the projection into runs and, when bDrawPendenze is true, writes three figures for each: H, L and P. Inside the loop a run is closed once it reaches g_distPendenze, so its labels always have at least that much width. The closing run is different, because it holds whatever is left over between the last tick and the end of the projection.

For that leftover the present code draws the closing tick unconditionally, then tests dDistNew >= dDistPendenzaUser before drawing any text. The comment above the tick states it outright: a short final run gets a tick but no text. So the band shows a delimited cell with nothing in it, although dYDiff, dXDiff and dPendenzaNew are all known at that point and the only thing missing is the drawing.

Take vertices at X 0, 10, 20, 30 with Y 0, 1, 1, 3, dScaleY 1 and a slope distance of 15. The loop closes a run at X 20 with a height of 1 over 20, which is 5%. What remains runs from 20 to 30 with a height of 2, so dPendenzaNew is 20. Under the present lines dDistNew is 10, the test against 15 fails, and the steepest part of that projection is the one part without a figure.

The worse case is a projection that is shorter than the distance as a whole. With a total width of 12 and a distance of 15, no run closes in the loop, cPointProjNew is still the first point, and dDistNew is 12. The band then has its captions on the left and no figures anywhere, which looks like a failed drawing rather than a short one.

One obvious alternative is to fold the leftover into the run before it. I reject it because each run yields one percentage in the returned list, and DrawProfileProjDetails is called from two other places in the class. Merging would change both the number of entries and the last value those callers receive. It also would not help the projection of width 12, which has no previous run to merge into.

Another alternative is to drop the condition and always centre the text. That works as long as the cell is about as wide as the text, but a sliver one or two units wide would have its labels running over the closing tick and back over the figures of the run before it. The condition is probably there to avoid exactly that, so I want to keep its intent while separating being short from being too narrow.

The code already carries an estimate of the text width. Labels are centred by moving 4.25 * dScaleX left of the midpoint, which treats them as roughly 8.5 * dScaleX wide. I use that figure as the fitting test: the closing run is labelled in place if it reaches the configured distance, as now, or if it is at least 8.5 * dScaleX wide. The first half of the condition keeps today's centred labels exactly where they are, even when the configured distance is smaller than the text.

With dScaleX at 0.5 the example run of 10 is well over the limit of 4.25, so its labels go at X 22.875, inside their own cell, with 2 for the height, 10 for the length and 20%. With dScaleX at 2 the limit is 17 and the same run is too narrow. In that case I open a cell to the right of the closing tick: it ends at 30 plus 21, so X 51, and the text starts at X 32. The width of 10.5 * dScaleX leaves one dScaleX of margin before the text and a little more space than the estimate after it.

The band's own horizontal edges run to the last profile point, which need not coincide with the end of the projection. If I always drew the cell's edges from the tick, they would lie on top of the band's edges wherever the profile goes further right, and doubled lines are a nuisance in a drawing. So the edges start at the larger of the two X values and are drawn only if that is still left of the cell's end. The vertical that closes the cell is always drawn, and the closing tick serves as its left wall.

A closing run can also have no width at all, for instance when the projection ends in a duplicated vertex or a vertical step right after a tick. The percentage is dYDiff / dXDiff * 100, so a duplicated vertex gives zero over zero and the label would read NaN. That case is silent today for any positive distance, and it should remain so. The side cell is therefore only opened for dDistNew greater than zero; a zero-width run keeps its tick and gets no text.

The three labels are now needed in the loop, in the centred closing case and in the side cell. Writing out the same ten lines a third time would invite the rows to drift apart, so I put the figures in DrawPendenzaLabels. The number format, the rounding to three decimals and the texts "H= ", "L = " and "P = " move over unchanged. It reads g_nNumCifre itself, which makes the local copy next to dDistPendenzaUser redundant.

The captions at the left end of the band use the same three rows: 2.95 * dScaleX above the base, then two steps down of 1.3 * dScaleX, at text height 1.0 * dScaleX. Since the whole point of the side cell is that its figures read as part of that table, I let captions and labels share DrawPendenzaRows. The drawing order H, L, P is kept, so the entities reach cEntitiesList in the same sequence and at the same positions as before.

The comments need to follow. The one on the closing tick says a short run gets no text, which stops being true, and the method summary and the file header should mention the side cell so that nobody takes it for a stray box. One thing still has to be checked on a real sheet: whether anything else is placed directly to the right of the band at that height. The cell adds at most 10.5 * dScaleX beyond the tick, so a clash is probably rare.

A test should pin down four closing runs: one at or above the configured distance, whose labels stay centred; one shorter but at least 8.5 * dScaleX wide, centred as well; one narrower, which yields three texts right of the tick and a closing vertical; and one of zero width, which yields only the tick. It should also compare the returned percentages in each case with those the present code gives, and assert that with bDrawPendenze false no band entity is produced at all.

@@ -7,7 +7,8 @@
  * profile object. DrawProfileProjDetails scales and moves the polyline referenced by
  * PolylinePendenzeId and labels level differences at the cPointsCampProj points. It then groups
  * the projection polyline's segments into runs and returns one percentage per run in
- * cPendenzeList, raising dBordoYMax through its ref parameter.
+ * cPendenzeList, raising dBordoYMax through its ref parameter. When the slope band is drawn, the
+ * closing run is labelled even if it is shorter than g_distPendenze.
  */
 using System;
 using System.Collections.Generic;
@@ -161,9 +162,37 @@
         Program.AnpDocument.Database.SetXData(cProfile.ObjectId, AnpCommon.AppXDataName, "ANP_PROFILE_QUOTARIFVAL", dQuotaRif.ToString());
     }
     /// <summary>
+    /// Draws the three text rows of the slope band starting at dX. The first row is 2.95 ScaleX
+    /// above the band base and the others step down by 1.3 ScaleX.
+    /// </summary>
+    private static void DrawPendenzaRows(double dX, double dPendenzaY, double dScaleX,
+      string csRowH, string csRowL, string csRowP, string csLayerPend, ref List<AcadEntity> cEntitiesList)
+    {
+        var cPT = new Point3d(dX, dPendenzaY + 2.95 * dScaleX, 0.0);
+        foreach (var csRow in new[] { csRowH, csRowL, csRowP })
+        {
+            var cTextRow = AnpPromptMng.DrawText(csRow, cPT, 1.0 * dScaleX, csLayerPend);
+            cEntitiesList.Add(cTextRow as AcadEntity);
+            cPT = new Point3d(cPT.X, cPT.Y - 1.3 * dScaleX, 0.0);
+        }
+    }
+    /// <summary>
+    /// Writes the height, length and percentage of one run on the rows of the slope band.
+    /// </summary>
+    private static void DrawPendenzaLabels(double dX, double dPendenzaY, double dScaleX,
+      double dYDiff, double dXDiff, double dPendenza, string csLayerPend, ref List<AcadEntity> cEntitiesList)
+    {
+        var csFormat = "n" + Settings.Default.g_nNumCifre.ToString();
+        DrawPendenzaRows(dX, dPendenzaY, dScaleX,
+          "H= " + Math.Round(dYDiff, 3).ToString(csFormat),
+          "L = " + Math.Round(dXDiff, 3).ToString(csFormat),
+          "P = " + Convert.ToString(Math.Round(dPendenza, 2)) + "%", csLayerPend, ref cEntitiesList);
+    }
+    /// <summary>
     /// Works in three stages: the scaled slope polyline and its group, then level-difference labels
     /// at cPointsCampProj, then the grouping of projection segments into runs, each run yielding
-    /// one percentage. bDrawPendenze decides whether the band and the run labels are drawn.
+    /// one percentage. bDrawPendenze decides whether the band and the run labels are drawn. A
+    /// closing run too narrow for its labels gets them in an extra cell right of the closing tick.
     /// </summary>
     private void DrawProfileProjDetails(AnpProfile cProfile, string csLayer, string csLayerPend,
       ObjectId cPolylineProjId, List<AnpPoint> cPointsProfile, double dFontSize, double dScaleY,
@@ -271,15 +300,8 @@
             var cPT = new Point3d(cPointsProfile[0].Point.X - 35.5 * dScaleX, dPendenzaY + 2.5 * dScaleX, 0.0);
             var cTextTitle = AnpPromptMng.DrawText(Properties.AnpCustomResource.lblPendenza, cPT, 1.40 * dScaleX, csLayerPend);
             cEntitiesList.Add(cTextTitle as AcadEntity);
-            cPT = new Point3d(cPT.X + 25 * dScaleX, dPendenzaY + 2.95 * dScaleX, 0.0);
-            cTextTitle = AnpPromptMng.DrawText(Properties.AnpCustomResource.msgDiffQuota, cPT, 1.00 * dScaleX, csLayerPend);
-            cEntitiesList.Add(cTextTitle as AcadEntity);
-            cPT = new Point3d(cPT.X, cPT.Y - 1.3 * dScaleX, 0.0);
-            cTextTitle = AnpPromptMng.DrawText(Properties.AnpCustomResource.msgDistanza, cPT, 1.00 * dScaleX, csLayerPend);
-            cEntitiesList.Add(cTextTitle as AcadEntity);
-            cPT = new Point3d(cPT.X, cPT.Y - 1.3 * dScaleX, 0.0);
-            cTextTitle = AnpPromptMng.DrawText(Properties.AnpCustomResource.msgPendenza, cPT, 1.00 * dScaleX, csLayerPend);
-            cEntitiesList.Add(cTextTitle as AcadEntity);
+            DrawPendenzaRows(cPT.X + 25 * dScaleX, dPendenzaY, dScaleX, Properties.AnpCustomResource.msgDiffQuota,
+              Properties.AnpCustomResource.msgDistanza, Properties.AnpCustomResource.msgPendenza, csLayerPend, ref cEntitiesList);
         }
         // Level-difference stage: each cPointsCampProj point is compared with the profile directly
         // below or above it. Labels are thinned by accumulated X distance and by similarity to the
@@ -364,7 +386,6 @@
         // Segments are summed until the X distance from the last tick reaches g_distPendenze. That
         // run's percentage is dYDiff / dXDiff * 100, clamped to the range -200 to 200.
         var dDistPendenzaUser = Settings.Default.g_distPendenze;
-        var nNumCifre = Settings.Default.g_nNumCifre;
         var cPointProjNew = cPointsProjListTmp[0];
         var dYDiff = 0.0;
         var dXDiff = 0.0;
@@ -389,18 +410,9 @@
                 {
                     var cLine = AnpPromptMng.DrawLine(new Point3d(cCampPtTmp.X, dPendenzaY, 0.0), new Point3d(cCampPtTmp.X, dPendenzaY + 4.5 * dScaleX, 0.0), csLayerPend);
                     cEntitiesList.Add(cLine as AcadEntity);
-                    // Run labels are centred between the two ticks, shifted 4.25 ScaleX left, with
-                    // rows stepping down by 1.3 ScaleX from 2.95 above the band base.
-                    var cPPP = new Point3d((cCampPtTmp.X + cPointProjNew.X) / 2 - 4.25 * dScaleX, dPendenzaY + 2.95 * dScaleX, 0.0);
-                    var cTextTitle = AnpPromptMng.DrawText("H= " + Math.Round(dYDiff, 3).ToString("n" + nNumCifre.ToString()), cPPP, 1.0 * dScaleX, csLayerPend);
-                    cEntitiesList.Add(cTextTitle as AcadEntity);
-                    cPPP = new Point3d(cPPP.X, cPPP.Y - 1.3 * dScaleX, 0.0);
-                    cTextTitle = AnpPromptMng.DrawText("L = " + Math.Round(dXDiff, 3).ToString("n" + nNumCifre.ToString()), cPPP, 1.0 * dScaleX, csLayerPend);
-                    cEntitiesList.Add(cTextTitle as AcadEntity);
-                    cPPP = new Point3d(cPPP.X, cPPP.Y - 1.3 * dScaleX, 0.0);
-                    var csText = "P = " + Convert.ToString(Math.Round(dPendenza, 2)) + "%";
-                    cTextTitle = AnpPromptMng.DrawText(csText, cPPP, 1.0 * dScaleX, csLayerPend);
-                    cEntitiesList.Add(cTextTitle as AcadEntity);
+                    // Run labels are centred between the two ticks, shifted 4.25 ScaleX left.
+                    DrawPendenzaLabels((cCampPtTmp.X + cPointProjNew.X) / 2 - 4.25 * dScaleX, dPendenzaY, dScaleX,
+                      dYDiff, dXDiff, dPendenza, csLayerPend, ref cEntitiesList);
                 }
                 // The accumulators are reset at every tick, whether or not the labels are drawn.
                 dYDiff = 0.0;
@@ -421,23 +433,34 @@
         {
             var cPointProjLast = cPointsProjListTmp[cPointsProjListTmp.Count - 1];
             var dDistNew = cPointProjLast.X - cPointProjNew.X;
-            // The closing tick is always drawn when the band is enabled. Its labels appear only if
-            // the final run reaches g_distPendenze, so the 10-unit run in the example gets a tick
-            // but no text.
+            // The closing tick is always drawn when the band is enabled. A run without any width
+            // gets the tick but no text.
             var cLine = AnpPromptMng.DrawLine(new Point3d(cPointProjLast.X, dPendenzaY, 0.0), new Point3d(cPointProjLast.X, dPendenzaY + 4.5 * dScaleX, 0.0), csLayerPend);
             cEntitiesList.Add(cLine as AcadEntity);
-            if (dDistNew >= dDistPendenzaUser)
-            {
-                var cPPP = new Point3d((cPointProjLast.X + cPointProjNew.X) / 2 - 4.25 * dScaleX, dPendenzaY + 2.95 * dScaleX, 0.0);
-                var cTextTitle = AnpPromptMng.DrawText("H= " + Math.Round(dYDiff, 3).ToString("n" + nNumCifre.ToString()), cPPP, 1.0 * dScaleX, csLayerPend);
-                cEntitiesList.Add(cTextTitle as AcadEntity);
-                cPPP = new Point3d(cPPP.X, cPPP.Y - 1.3 * dScaleX, 0.0);
-                cTextTitle = AnpPromptMng.DrawText("L = " + Math.Round(dXDiff, 3).ToString("n" + nNumCifre.ToString()), cPPP, 1.0 * dScaleX, csLayerPend);
-                cEntitiesList.Add(cTextTitle as AcadEntity);
-                cPPP = new Point3d(cPPP.X, cPPP.Y - 1.3 * dScaleX, 0.0);
-                var csText = "P = " + Convert.ToString(Math.Round(dPendenzaNew, 2)) + "%";
-                cTextTitle = AnpPromptMng.DrawText(csText, cPPP, 1.0 * dScaleX, csLayerPend);
-                cEntitiesList.Add(cTextTitle as AcadEntity);
+            // The labels are taken as 8.5 ScaleX wide, twice the shift used to centre them. The
+            // 10-unit run in the example holds them with ScaleX 0.5 but not with ScaleX 2.
+            if (dDistNew >= dDistPendenzaUser || dDistNew >= 8.5 * dScaleX)
+            {
+                DrawPendenzaLabels((cPointProjLast.X + cPointProjNew.X) / 2 - 4.25 * dScaleX, dPendenzaY, dScaleX,
+                  dYDiff, dXDiff, dPendenzaNew, csLayerPend, ref cEntitiesList);
+            }
+            else if (dDistNew > 0)
+            {
+                // Too narrow: the labels go in an extra cell right of the closing tick. The band's
+                // own edges reach the last profile point, so only the missing part is drawn.
+                var dCellEndX = cPointProjLast.X + 10.5 * dScaleX;
+                var dEdgeX = Math.Max(cPointProjLast.X, cPointsProfile[^1].Point.X);
+                if (dEdgeX < dCellEndX)
+                {
+                    cLine = AnpPromptMng.DrawLine(new Point3d(dEdgeX, dPendenzaY, 0.0), new Point3d(dCellEndX, dPendenzaY, 0.0), csLayerPend);
+                    cEntitiesList.Add(cLine as AcadEntity);
+                    cLine = AnpPromptMng.DrawLine(new Point3d(dEdgeX, dPendenzaY + 4.5 * dScaleX, 0.0), new Point3d(dCellEndX, dPendenzaY + 4.5 * dScaleX, 0.0), csLayerPend);
+                    cEntitiesList.Add(cLine as AcadEntity);
+                }
+                cLine = AnpPromptMng.DrawLine(new Point3d(dCellEndX, dPendenzaY, 0.0), new Point3d(dCellEndX, dPendenzaY + 4.5 * dScaleX, 0.0), csLayerPend);
+                cEntitiesList.Add(cLine as AcadEntity);
+                DrawPendenzaLabels(cPointProjLast.X + 1 * dScaleX, dPendenzaY, dScaleX,
+                  dYDiff, dXDiff, dPendenzaNew, csLayerPend, ref cEntitiesList);
             }
         }
     }
